Variables can only be written as %NAME%. The solver has its own opening and closing markers, but they are fixed to "%". Nothing can change them. Templates that already use "%" as text cannot be solved safely, and neither can templates from tools that write names in another form such as ${NAME}. I'd like to choose the markers per solver, when it is created or afterwards, including markers longer than one character. Stripping leftover unknown variables should also work with those markers. Today's "%" behaviour and all existing calls must stay exactly as they are.

The solver builds every search token as varEncloseBegin + varKey + varEncloseEnd. It does this both in the main loop of Solve and in the later SolveToEmpty pass. Both fields are private and start as "%", and no constructor, property or method ever writes to them. So the idea of a per-instance marker is already in the code, but nothing outside the class can reach it. A template that holds a literal "%", for example a percentage next to a name, has to live with whatever Solve does to it. A template written for another convention cannot be solved at all.

The gap is simply that the markers have no way in. I want two public properties, VariableEncloseBegin and VariableEncloseEnd, that read and write the existing fields. I also want a constructor that takes both markers. The properties matter most, because the constructors that add standard and folder variables chain on each other. Someone who wants a solver with folder variables and braces can build it with (true, true) and then set the markers. The new constructor is a shortcut for the plain case. Like the parameterless one, it adds no standard variables, and its doc comment says so.

Solve needs no change. It already concatenates the fields, so once they are set the new markers apply to every variable, including the folder ones. DATE and TIME are refreshed on each call, and the markers apply to them too. The SolveToEmpty pass uses the same fields, so names listed there are removed in the instance's form. That is the consistent result.

The static ReplaceMissingVariables is the one place that ignores the instance markers. It searches with IndexOf('%'), and its comment says outright that the instance ones are not used. It is static, and callers may rely on that, so I won't change what it is. I will add an overload that takes the two markers as strings and move the loop there. The old signature then calls it with "%" and "%". A string search with StringComparison.Ordinal finds exactly the positions the char search found. The closing search now starts at openingVarIndex + encloseBegin.Length, which is openingVarIndex + 1 for "%", and the cut after the closing marker skips encloseEnd.Length, which is also 1. So "a%X%b%Y" with "_" still gives "a_b%Y". I also considered an instance method that uses the fields directly. It would need a new name, because C# does not allow a static and an instance member with the same parameter list. Passing solver.VariableEncloseBegin and VariableEncloseEnd to the static overload covers that need without another member.

With separate begin and end strings, an asymmetric pair works. Under the new lines, ReplaceMissingVariables("a{{X}}b{{Y", "", "{{", "}}") gives "ab{{Y". The opening "{{" is found at 1, and the closing "}}" at 4 is found by a search starting at 3. The cut keeps "a" and then everything from index 6. On the next pass the trailing "{{" has no closing marker, so it stays, just as an unpaired "%" stays today.

Validation is the edge case that matters. An empty marker is dangerous in two ways. In Solve, an empty pair turns the token into the bare key, so every occurrence of the word NAME anywhere in the text would be replaced. In ReplaceMissingVariables, IndexOf("") always returns the search start, so the opening marker is found at 0 on every pass. The loop never ends, whether or not the replacement string is empty. I therefore reject null and empty markers with an ArgumentException. One private static helper names the offending parameter, and the setters, the constructor and the new overload all use it. The setters pass "value", which is the usual name for a property argument. There is an older hazard that I leave alone: a replacement string that itself contains the opening marker can loop. The "%" version has the same behaviour today, and changing it is outside this request.

The old ReplaceMissingVariables comment remains true, since that overload still uses only '%'. I add a pointer to the overload that takes markers. The comment above the fields gets a line saying that the fields now set the token form used by Solve and SolveToEmpty, and that the properties change them.

An example against today's code: a solver with NAME set to "x" turns "${NAME}-%NAME%" into "${NAME}-x". After new VariableSolver("${", "}") and the same SetVariable, the same template gives "x-%NAME%". The percent form is now plain text and is left alone. Default-built solvers behave exactly as before. The fields still start as "%", and the existing calls in the program never touch the new members. So Solve on "%NTUSER%|%TEMP_FOLDER%|%NAME%" and the SolveToEmpty case with "%GONE%" give the same strings as now.

The tests should check several things. A brace-marker solver resolves ${NAME} and leaves %NAME% intact. Setting the properties after the (true, true) constructor lets folder variables such as TEMP_FOLDER resolve in the new form. SolveToEmpty names are removed only in the instance's form. The markers overload strips asymmetric pairs and leaves an unpaired trailing opener. The two-argument ReplaceMissingVariables still turns "a%X%b%Y" into "a_b%Y". An empty or null marker throws ArgumentException from the constructor, from each setter and from the static overload.

No new import is needed. ArgumentException and StringComparison both come from System, which the file already uses.

@@ -15,6 +15,10 @@
 		/// from the stored key, so template case must match it.
 		/// </summary>
 		private NameValueCollection vars;
+		/// <summary>
+		/// Markers around a variable name; Solve and SolveToEmpty build their search tokens from them.
+		/// They default to "%" and can be changed through VariableEncloseBegin and VariableEncloseEnd.
+		/// </summary>
 		private string varEncloseBegin = "%";
 		private string varEncloseEnd = "%";
 
@@ -28,6 +32,22 @@
 		public VariableSolver()
 		{
 			vars = new NameValueCollection();
+		}
+
+		/// <summary>
+		/// Creates a new instance of VariableSolver class using the given variable markers,
+		/// e.g. "${" and "}" to solve ${NAME}.
+		/// Standard variables are not added.
+		/// </summary>
+		/// <param name="encloseBegin">Marker opening a variable name; cannot be null or empty.</param>
+		/// <param name="encloseEnd">Marker closing a variable name; cannot be null or empty.</param>
+		public VariableSolver(string encloseBegin, string encloseEnd)
+			: this()
+		{
+			CheckEnclose(encloseBegin, "encloseBegin");
+			CheckEnclose(encloseEnd, "encloseEnd");
+			varEncloseBegin = encloseBegin;
+			varEncloseEnd = encloseEnd;
 		}
 
     /// <summary>
@@ -121,24 +141,40 @@
     public static string ReplaceMissingVariables(string template, string with)
     {
       // Strips every %...% pair, known or not, and only with '%' delimiters, not the instance
-      // ones. An unpaired trailing '%' is left as is. Example: "a%X%b%Y" becomes "a" + with +
-      // "b%Y".
+      // ones; use the overload taking delimiters for any other markers. An unpaired trailing '%'
+      // is left as is. Example: "a%X%b%Y" becomes "a" + with + "b%Y".
+      return ReplaceMissingVariables(template, with, "%", "%");
+    }
+
+    /// <summary>
+    /// Replace variables enclosed by the given markers in template string with a specified string.
+    /// An unpaired trailing opening marker is left as is.
+    /// </summary>
+    /// <param name="template">Template string.</param>
+    /// <param name="with">Replacement string.</param>
+    /// <param name="encloseBegin">Marker opening a variable name; cannot be null or empty.</param>
+    /// <param name="encloseEnd">Marker closing a variable name; cannot be null or empty.</param>
+    /// <returns>The template string with variables replaced with the specified string.</returns>
+    public static string ReplaceMissingVariables(string template, string with, string encloseBegin, string encloseEnd)
+    {
+      CheckEnclose(encloseBegin, "encloseBegin");
+      CheckEnclose(encloseEnd, "encloseEnd");
       int openingVarIndex = -1;
       int closingVarIndex = -1;
 
       while (true)
       {
-        openingVarIndex = template.IndexOf('%');
+        openingVarIndex = template.IndexOf(encloseBegin, StringComparison.Ordinal);
         if (openingVarIndex < 0)
         {
           break;
         }
-        closingVarIndex = template.IndexOf('%', openingVarIndex + 1);
+        closingVarIndex = template.IndexOf(encloseEnd, openingVarIndex + encloseBegin.Length, StringComparison.Ordinal);
         if (closingVarIndex < 0)
         {
           break;
         }
-        template = template.Substring(0, openingVarIndex) + with + template.Substring(closingVarIndex + 1);
+        template = template.Substring(0, openingVarIndex) + with + template.Substring(closingVarIndex + encloseEnd.Length);
       }
       return template;
     }
@@ -230,6 +266,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the marker opening a variable name ("%" by default); cannot be null or empty.
+		/// </summary>
+		public string VariableEncloseBegin
+		{
+			get
+			{
+				return varEncloseBegin;
+			}
+			set
+			{
+				CheckEnclose(value, "value");
+				varEncloseBegin = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the marker closing a variable name ("%" by default); cannot be null or empty.
+		/// </summary>
+		public string VariableEncloseEnd
+		{
+			get
+			{
+				return varEncloseEnd;
+			}
+			set
+			{
+				CheckEnclose(value, "value");
+				varEncloseEnd = value;
+			}
+		}
+
 		public void SetVariables(NameValueCollection variables)
 		{
 				foreach (string varKey in variables.AllKeys)
@@ -247,5 +315,13 @@
       set;
     }
 
+    private static void CheckEnclose(string enclose, string paramName)
+    {
+      if (string.IsNullOrEmpty(enclose))
+      {
+        throw new ArgumentException("Variable marker cannot be null or empty.", paramName);
+      }
+    }
+
   }
 }
